The level tests cover only about ten of the 36 levels, so a level that fails to load, never releases the hero, or leaves objects behind after the menu would go unnoticed. The decimal-comma check is just as narrow: one wall scale in level 21. That test also switches the culture to ru-RU and never switches it back, which can change how later tests behave. Every level should be checked for loading, releasing the hero and clearing. Every level should also be checked to place the same objects under a comma culture. Each test should leave the culture as it found it.

The class builds each test from a reset start and drives the game through text commands. The helpers cover one level at a time. Enter sets saved progress, waits, opens the levels window and sends "level N". Play adds the release wait, and Fly and Die steer the hero. Each Fact then picks one to four levels and checks a particular object type or behaviour. Across the whole file the levels touched are 1, 2, 3, 4, 5, 6, 11, 16, 21 and 36. Nothing checks that the other levels even reach their level screen, let alone that the hero is brought to the spawn and that the menu clears them again.

The culture check has the same narrow reach. EnteringALevelPlacesItsObjectsAndBringsTheHeroToTheSpawn sets CultureInfo.CurrentCulture to ru-RU, loads level 21 and checks that Pooled(3) sits at (-3, 2.5, 0) with a localScale.x of 1.5. That proves two numbers with a fractional part are read right in one file. A level file with a fraction in a rotation speed, a chain delay or a position would not be covered. Under a parser that leans on the current culture, such a number could come out as a whole number or fail to parse at all.

The same test never restores the culture. The constructor resets PlayerPrefs and reloads, but nothing puts CultureInfo.CurrentCulture back. xUnit probably runs the tests of one class one after another, quite possibly on the same thread. So every test that happens to run after this one runs under ru-RU without saying so, and a failure it causes would show up in an unrelated test.

I want three things. First, a teardown that restores the culture. Second, a theory that runs over all 36 levels and checks loading, release and clearing. Third, a theory over all 36 levels that compares what is placed under the invariant culture with what is placed under ru-RU.

For the teardown, xUnit's usual hook is IDisposable on the test class: it calls Dispose after each test whether it passed or not. I record the culture in a readonly field initializer, which runs before the constructor body. Dispose then assigns it back. This is simpler than wrapping the ru-RU part of the first test in try/finally, and it protects the new theory too, since that one also switches cultures. I also extend the comment in the first test to say the culture is put back, so the reader does not wonder about the leak.

The theories need a list of levels. MemberData with a public static property that yields object arrays for Enumerable.Range(1, 36) is the plain xUnit way to do this. The number 36 already stands in the file as the highest progress and the last level, so the range rests on what the file knows.

Level 1 is the awkward case. Enter returns the learning status for it, and LevelOneShowsTheLearningScreenFirst shows that "tutorial" dismisses that screen and returns the level-screen status. RotatingObjectsTurnWithTheirCountCappedAndTheCrossPlacedAtIt does the same after a "menu". So I add a small helper that takes a status string and, if it contains "learning", runs "tutorial" and returns that status instead. Otherwise it hands the status back unchanged. With it, both Enter(level) and a bare Run("level " + level) end on the level screen for every number. For level 2 the status already says "level screen 2" and passes through untouched. For level 1, Enter gives the learning status and the helper turns it into the status that contains "level screen 1".

The load theory then asserts several things for each level. The status contains "level screen " plus the number and does not contain "Level objects: 0". At least one pooled object is active. Before the release the hero is held stopped below the spawn, which matches what the first test checks for level 2. After "wait 1.2" the hero is at Vector2.zero, is not stopped, and Time.timeScale is 1. Sending "menu" must give "main menu (levels)" and "Level objects: 0". After that, no pooled object is left active, and neither the hero nor Level.script.floor is active. These are the same facts TheMenuClearsTheLevelAndPooledObjectsAreReused pins down for level 6, now asked of every level. I keep the steering checks out of it. Some levels probably have a wall close to the spawn, as Die relies on in level 11, so "tilt right moves right" is not a safe claim for every level.

For the culture theory I need a snapshot of what a level placed. The natural source is Pool.array. The file indexes it as Pool.array[type, slot], so it is a two-dimensional array and GetLength(0) and GetLength(1) give its bounds without guessing sizes. The snapshot lists every non-null pooled object whose activeSelf is true, as a tuple of type, slot, local position and local scale. Hidden objects from earlier levels drop out because the menu deactivates them.

Several choices in the snapshot are deliberate. I take local rather than world position. In level 6 the wall hangs under the first child of the type 29 node, and that bar moves between about 0 and 1 in y. The wall's world position therefore depends on how much time has passed, while its place under the bar comes from the level file and does not change. I leave rotation out, because rotating objects turn from the moment the level shows and their angle says more about elapsed time than about parsing. I skip type 10. EffectsSpinFadePulseAndFollowTheGameAngle shows those bubbles above 2.5 and fading right after the level loads and gone a second later, so they probably drift by themselves and their positions are not a level-file fact.

The culture theory sets CultureInfo.InvariantCulture explicitly first, so its reference snapshot does not depend on the machine's culture. It enters the level, passes the learning screen and snapshots, and asserts the snapshot is not empty so an empty pool cannot match trivially. It then goes to the menu, switches to ru-RU and loads the same level again. The existing test already shows that "menu" returns to the levels window, so "level N" works without reopening it. After checking the level-screen status, it compares the new snapshot to the first with Assert.Equal.

Slots should line up between the two loads. The menu hides pooled objects and the next level reuses them, as the level 6 to level 16 check with Assert.Same and the null in Pool.array[3, 1] shows. The same level asks for the same types in the same order, so it should get the same slots back.

The comparison is exact on purpose. The default equality on the tuple goes through Vector3's Equals, which compares components exactly, unlike Unity's approximate ==. Parsing the same text under either culture must give the same float bit for bit. For level 21 today the only things checked are that type 3 slot 0 sits at (-3, 2.5, 0) and has x scale 1.5. Under the new theory, a half-parsed value anywhere in the level fails the test. A "1,5" in a speed or a "2.5" read as 25 in a position would show up as a differing entry with its type and slot. The same goes for any of the other 35 levels.

Finally, the header comment describes the helpers and how they build on each other, so I extend it to mention the two theories and that Dispose restores the culture. Everything else stays as it is. The existing Facts keep all of their assertions, no helper changes its behaviour, and the new helpers are private to the class apart from the MemberData property, which xUnit needs to be public.

@@ -5,7 +5,10 @@
  * Game.script, and through Pool.array, the grid of pooled objects indexed by type number and slot.
  * The helpers build on each other: Enter sets saved progress, lets the menu fade end and presses a
  * level button. Play then waits for the hero's release, Fly steers until the hero stops, and Die
- * flies into a wall.
+ * flies into a wall. Two theories walk all 36 levels: one checks that each loads, lets the hero go
+ * and is cleared by the menu, the other that each is placed alike under a decimal comma culture.
+ * Dispose puts back the culture that the test started with, so a test that changes it leaves no
+ * trace in the next one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,8 +18,14 @@
 using Xunit;
 
 /// <summary>Playing the levels, through Program.Load and Program.Run, from a fresh start.</summary>
-public class LevelTests
+public class LevelTests : System.IDisposable
 {
+    /// <summary>
+    /// The culture in force when the test began. It is read in a field initializer, so before the
+    /// constructor runs, and Dispose sets it back.
+    /// </summary>
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
     /// <summary>
     /// xUnit makes a new instance for every test, so this reset runs before each one. Prefs are
     /// deleted first so that Load finds no saved progress.
@@ -25,6 +34,15 @@
     {
         PlayerPrefs.DeleteAll();
         Program.Load();
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed. Without it the ru-RU culture set by
+    /// one test would stay for every later test on the same thread.
+    /// </summary>
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = culture;
     }
 
     /// <summary>
@@ -80,6 +98,43 @@
         // Each reading is taken after its wait, so element i is the state at (i + 1) × 0.02 s; 300
         // frames cover 6 s.
         return Enumerable.Range(0, frames).Select(_ => { Run("wait 0.02"); return read(); }).ToList();
+    }
+
+    /// <summary>Every level number from 1 to 36, one per theory case.</summary>
+    public static IEnumerable<object[]> AllLevels => Enumerable.Range(1, 36).Select(level => new object[] { level });
+
+    /// <summary>
+    /// Takes the status of a level command and, if level 1 stopped at its learning screen,
+    /// dismisses it, so that every level ends on its level screen.
+    /// </summary>
+    static string PastLearning(string status) => status.Contains("learning") ? Run("tutorial") : status;
+
+    /// <summary>
+    /// Lists every active pooled object with its type, slot, local position and local scale.
+    /// Local values are used because walls hung under a moving bar change their world position as
+    /// the bar moves, while their place under it comes from the level file. Rotation is left out
+    /// because rotating objects turn from the moment the level shows. Type 10 bubbles drift
+    /// upward and fade on their own, so they are left out too.
+    /// </summary>
+    static List<(int type, int slot, Vector3 position, Vector3 scale)> Placed()
+    {
+        var placed = new List<(int type, int slot, Vector3 position, Vector3 scale)>();
+        for (int type = 0; type < Pool.array.GetLength(0); type++)
+        {
+            if (type == 10)
+            {
+                continue;
+            }
+            for (int slot = 0; slot < Pool.array.GetLength(1); slot++)
+            {
+                GameObject pooled = Pooled(type, slot);
+                if (pooled != null && pooled.activeSelf)
+                {
+                    placed.Add((type, slot, pooled.transform.localPosition, pooled.transform.localScale));
+                }
+            }
+        }
+        return placed;
     }
 
     [Fact]
@@ -103,7 +158,8 @@
         Run("tilt 0.2 0 0.5");
         Assert.True(hero.myPosition.x > 0);
 
-        // A phone with a decimal comma reads the level files alike.
+        // A phone with a decimal comma reads the level files alike. Dispose puts the culture back
+        // after the test, and EveryLevelIsPlacedAlikeUnderADecimalComma covers the other levels.
         CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
         // "menu" comes back to the levels window, so "level 21" works without "open levels".
         Run("menu");
@@ -403,4 +459,47 @@
         Assert.InRange(brightness.Min(), 0.25f, 0.35f);
         Assert.InRange(brightness.Max(), 0.95f, 1.05f);
     }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void EveryLevelLoadsReleasesTheHeroAndIsClearedByTheMenu(int level)
+    {
+        string status = PastLearning(Enter(level));
+        Assert.Contains("level screen " + level, status);
+        Assert.DoesNotContain("Level objects: 0", status);
+        Assert.NotEmpty(Placed());
+        // As in level 2, the hand holds the hero still below the spawn until the release.
+        Assert.True(hero.stop && hero.myPosition.y < 0);
+        Run("wait 1.2");
+        Assert.Equal(Vector2.zero, hero.myPosition);
+        Assert.False(hero.stop);
+        Assert.Equal(1, Time.timeScale);
+
+        // Whatever the level placed, the menu hides all of it along with the hero and the floor.
+        status = Run("menu");
+        Assert.Contains("main menu (levels)", status);
+        Assert.Contains("Level objects: 0", status);
+        Assert.Empty(Placed());
+        Assert.False(hero.gameObject.activeSelf || Level.script.floor.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllLevels))]
+    public void EveryLevelIsPlacedAlikeUnderADecimalComma(int level)
+    {
+        // The reference load is made under the invariant culture, whatever the machine uses.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        PastLearning(Enter(level));
+        var expected = Placed();
+        // An empty list would match trivially, so the level must have placed something.
+        Assert.NotEmpty(expected);
+
+        Run("menu");
+        CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+        Assert.Contains("level screen " + level, PastLearning(Run("level " + level)));
+        // The menu hides the pooled objects and the same level takes them back in the same slots.
+        // Equality is exact: a fraction cut off or a number misread shows as a different position
+        // or scale for that type and slot.
+        Assert.Equal(expected, Placed());
+    }
 }
